A cloud endpoint is built from a full set of reported details, but only its name, domain name, identity tag and the update and registration times can be read back. The IP and MAC address, operating system, platform, release, endpoint id, last report time, status and health status are accepted and silently lost. Code that receives such an endpoint therefore cannot tell two similarly named machines apart or see how a machine is doing. Make all of these readable on the endpoint, exactly as supplied. Constructing an endpoint and the values already exposed must stay as they are.

The constructor body of CloudEndpoint sets five things: Name, DomainName, IdentityTag, LastUpdateTime and LastRegisteredAt. Its callers supply far more than that. The migration status tests, for instance, pass fourteen arguments, starting with a health status of 0 and including PlatformGroup.Unknown and a report time of DateTime.MinValue. The other nine values go in and nothing holds on to them, so they are gone as soon as the constructor returns. The compiler does not object to an unused parameter, which makes the loss easy to overlook: someone reading a constructor call would reasonably expect to get the address or the status back out of the object.

The need follows from what the class says it is, an endpoint as known to the cloud side. The coordinator matches endpoints by identity tag, or by name together with domain name, and judges progress from the two timestamps, so the five existing properties serve that purpose. Anything beyond it, such as showing an operator which machine is meant, is impossible at present. If two endpoints share a name and differ only in MAC address, the object offers no way to see the difference, even though the caller handed that difference over.

The smallest honest remedy is to store each discarded argument in a get-only property of the same type, named after its parameter. That follows the pattern already in place for Name and DomainName and keeps the object immutable. I could go the other way and trim the constructor down to the five values that survive, but that would break every existing construction call and throw away information the cloud already delivers. Bundling the extra values into a separate details object would also work, but it would split one flat description in two for no gain.

Take an endpoint constructed with ipAddress "10.0.0.5", status "online" and healthStatus 2. Under the present lines those three arguments have no effect, and the resulting object is indistinguishable from one built with empty strings and 0. Under the new lines IpAddress gives "10.0.0.5", Status gives "online" and HealthStatus gives 2. For the arguments the status tests use, IpAddress is an empty string, Platform is PlatformGroup.Unknown and LastReportedAt is DateTime.MinValue, while Name, DomainName and IdentityTag return what they return now.

I do not want to interpret anything on the way in. An empty string stays empty, a null stays null, and DateTime.MinValue is kept instead of being turned into something nullable. HealthStatus stays a plain int, because I have no basis here for giving its numbers a meaning. For the same reason the comment on LastReportedAt makes no claim about UTC, unlike the one on LastUpdateTime: whether the report time arrives in UTC depends on the code that fills it in and still has to be checked. A short remark on the class states that values are kept as passed, so readers know not to expect validation or conversion.

Compatibility is simple. The constructor signature does not move, the five existing assignments keep their values, and the coordinator's comparisons read only properties that are untouched. The one thing a caller could notice is the wider public surface: if some code serialises these objects or walks their properties by reflection, nine more members would turn up there. That is probably not the case for a type that is passed around in memory, but it deserves a quick check.

The main risk is a crossed assignment, since most of the new members are strings and swapping two of them would still compile. A test should therefore build one endpoint with a distinct, recognisable value for every argument and assert each property against its own value, including the five older ones. Reusing the empty strings from the status tests would not catch a swap. A second endpoint built with empty strings and DateTime.MinValue can pin down that such placeholders come back unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An endpoint as known to Central (cloud).
     /// </summary>
+    /// <remarks>
+    /// All values are kept exactly as they were passed to the constructor;
+    /// none of them is validated or converted.
+    /// </remarks>
     public class CloudEndpoint
     {
         /// <summary>
@@ -42,7 +46,16 @@
         {
             this.Name = name;
             this.DomainName = domainName;
+            this.IpAddress = ipAddress;
+            this.MacAddress = macAddress;
+            this.OperatingSystem = operatingSystem;
+            this.Platform = platform;
+            this.Release = release;
             this.IdentityTag = identityTag;
+            this.CloudId = cloudId;
+            this.LastReportedAt = lastReportedAt;
+            this.Status = status;
+            this.HealthStatus = healthStatus;
             this.LastUpdateTime = lastUpdateTime;
             this.LastRegisteredAt = lastRegisteredAt;
         }
@@ -53,8 +66,35 @@
         /// <summary>Gets the name of the domain.</summary>
         public string DomainName { get; }
 
+        /// <summary>Gets the IP address.</summary>
+        public string IpAddress { get; }
+
+        /// <summary>Gets the MAC address.</summary>
+        public string MacAddress { get; }
+
+        /// <summary>Gets the operating system.</summary>
+        public string OperatingSystem { get; }
+
+        /// <summary>Gets the platform.</summary>
+        public PlatformGroup Platform { get; }
+
+        /// <summary>Gets the operating system release.</summary>
+        public string Release { get; }
+
         /// <summary>Gets the identity tag (Central machine id).</summary>
         public string IdentityTag { get; }
+
+        /// <summary>Gets the Central endpoint id.</summary>
+        public string CloudId { get; }
+
+        /// <summary>Gets the time of the last report.</summary>
+        public DateTime LastReportedAt { get; }
+
+        /// <summary>Gets the status.</summary>
+        public string Status { get; }
+
+        /// <summary>Gets the health status.</summary>
+        public int HealthStatus { get; }
 
         /// <summary>Gets the time of the last successful update (UTC).</summary>
         public DateTime LastUpdateTime { get; }
